In the first PK menu, every course type spells out its own routing. Speed, rhythm and endurance each write the chosen type to the shared cache and then build the next form's parameters, naming the type twice by hand. If the two ever disagree, the cache holds one course type while the next form shows another. The localized title and PK label are likewise set separately for each type. Please restructure this so that a choice is stated once per course type and the cache and parameters cannot diverge. Players should notice no difference: same texts, same forms, same values.

The click handler does the same job three times. For each of the speed, rhythm and endurance buttons it assigns CourseLevelId in the shared cache, takes a BaseParams from the pool, resets it, stores the type as its int, and opens a form. The type is written once for the cache and once for the parameters, so each case holds two constants that must match, and nothing but care keeps them matching.

That pairing is the real weakness. If someone copies the rhythm case for a new type and changes only one of the two constants, the code compiles and the right form opens, but the cache and the form's parameter name different courses. Anything that later reads CourseLevelId then probably works with the wrong type, and the symptom shows up well away from this menu. The present values do agree, so this is a hazard to remove and not a live bug.

What actually differs between the cases is small: the type, and whether a level has to be picked first. Speed and rhythm go to UI_PkCourseSelect_Level2 with only the type, while endurance goes straight to UI_PkCourseList and also passes a title suffix. So there are two routes and three types, and I want the code to read that way. One method, SelectCourse, takes the type, records it in the cache and returns pooled parameters carrying the same value. OpenLevelSelect and OpenCourseList sit on top of it, one per route, and each case in the switch becomes a single call.

I considered a table keyed by button name, with the type and a flag for the level step. It would replace the switch, but the close button is not a course type and would still need separate handling, and the flag would only select between two calls that can simply be named. With three entries the switch is easier to follow, and it keeps the comment about matching GameObject names right beside the names it concerns. I also prefer two route methods to one method with a boolean, because a bare true or false at the call would say nothing about levels.

The texts in OnOpen have a milder form of the same repetition. Each type has a title with its own key and a label that always uses PKCourse.ToPK, but the six assignments are grouped by kind, so what belongs to speed is spread over two places. SetEntryTexts takes both Text fields and the title key, and OnOpen then has one line per type. The heading with PKCourse.PKCourseSelect belongs to no type and stays a plain assignment. The order in which the labels are filled changes slightly, but all of it happens in the same pass through OnOpen and each field still receives the same string.

Take a click on BtnRhythm. Under the present lines CourseLevelId becomes (int)PkCourse.Rhythm and UI_PkCourseSelect_Level2 opens with parameters holding that same int. Under the new lines OpenLevelSelect(PkCourse.Rhythm) calls SelectCourse, which makes the same assignment and returns parameters with the same int, and the same form opens. For BtnEndurance, CourseLevelId becomes (int)PkCourse.Endurance both before and after, and UI_PkCourseList opens with the type and the same suffix argument as today.

Order matters in one respect: the cache has to be written before the next form opens, since that form may read it while opening. In the new code SelectCourse is called as an argument of OpenUIForm, and C# evaluates arguments before making the call, so the cache is still set first. Each click on a type button also still takes exactly one object from the pool and resets it before use, so no parameters from an earlier choice can leak through.

Two types have to fit for this to compile. The casts from PkCourse to int strongly suggest an enum, so it should work as a parameter type. SetInt is already chained into SetString, so it probably returns BaseParams, which is what SelectCourse declares; that is worth confirming at the first build. The comments explaining why speed passes only a type and why endurance has a suffix move to the route methods, and the header should name the two routes so that the next course type gets attached to one of them.

ChallengeTests and PkTests both wait for the screen named [UIPkCourseSelectForm], and neither the class name nor the button names change, so that wait keeps its meaning. A useful test would click each of the three type buttons and check that CourseLevelId equals the int in the opened form's parameters, that speed and rhythm reach the level form, and that endurance reaches the list. Checking the three titles against their keys would also catch a swapped argument in OnOpen, the one new mistake this shape allows.

@@ -2,8 +2,9 @@
  * Shows the first PK menu, with one entry per course type, and routes each choice onward. OnOpen
  * sets the localized titles and shows the rhythm drummer image only for accounts whose
  * ChallengeType is 1. Speed and rhythm open the level form, endurance skips it and opens the
- * course list directly, and close returns to the main form. Each type choice also records the type
- * in the shared cache as CourseLevelId.
+ * course list directly, and close returns to the main form. OpenLevelSelect and OpenCourseList are
+ * the two routes for a course type; both go through SelectCourse, which records the type in the
+ * shared cache as CourseLevelId.
  */
 using System.Collections.Generic;
 using PridaVia;
@@ -29,16 +30,20 @@
         base.OnBeforeDestroy();
     }
 
+    // Every course type shows its own title and the same PK label.
+    private void SetEntryTexts(Text title, Text label, string titleKey)
+    {
+        title.SetText(GameEntry.Localization.GetString(titleKey));
+        label.SetText(GameEntry.Localization.GetString("PKCourse.ToPK"));
+    }
+
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
         TxtCourseSelectTitle.SetText(GameEntry.Localization.GetString("PKCourse.PKCourseSelect"));
-        TxtSpeedTitle.SetText(GameEntry.Localization.GetString("PKCourse.SpeedTitle"));
-        TxtRhythmTitle.SetText(GameEntry.Localization.GetString("PKCourse.RhythmTitle"));
-        TxtEnduranceTitle.SetText(GameEntry.Localization.GetString("PKCourse.EnduranceTitle"));
-        TxtSpeedText.SetText(GameEntry.Localization.GetString("PKCourse.ToPK"));
-        TxtRhythmText.SetText(GameEntry.Localization.GetString("PKCourse.ToPK"));
-        TxtEnduranceText.SetText(GameEntry.Localization.GetString("PKCourse.ToPK"));
+        SetEntryTexts(TxtSpeedTitle, TxtSpeedText, "PKCourse.SpeedTitle");
+        SetEntryTexts(TxtRhythmTitle, TxtRhythmText, "PKCourse.RhythmTitle");
+        SetEntryTexts(TxtEnduranceTitle, TxtEnduranceText, "PKCourse.EnduranceTitle");
         if (GameEntry.Data.User.AccountEntity.ChallengeType == 1)
         {
             ImgRhythmDrummer.SetActive(true);
@@ -49,6 +54,27 @@
         }
     }
 
+    // Records the chosen type in the shared cache and returns pooled parameters carrying the same
+    // type, so the cache and the next form always agree.
+    private BaseParams SelectCourse(PkCourse course)
+    {
+        GameEntry.Data.Cache.CourseLevelId = (int)course;
+        return GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt((int)course);
+    }
+
+    // Only the type is passed here; the level form supplies the level and the title suffix later.
+    private void OpenLevelSelect(PkCourse course)
+    {
+        GameEntry.UI.OpenUIForm(UIFormId.UI_PkCourseSelect_Level2, SelectCourse(course));
+    }
+
+    // For a type without a level step: an empty string is passed as the title suffix, so the list
+    // title is just the title of the type.
+    private void OpenCourseList(PkCourse course)
+    {
+        GameEntry.UI.OpenUIForm(UIFormId.UI_PkCourseList, SelectCourse(course).SetString(""));
+    }
+
     protected override void OnBtnClick(GameObject go)
     {
         base.OnBtnClick(go);
@@ -56,23 +82,13 @@
         switch (go.name)
         {
             case "BtnSpeed":
-                // Only the type is passed here; the level form supplies the level and the title
-                // suffix later.
-                GameEntry.Data.Cache.CourseLevelId = (int)PkCourse.Speed;
-                GameEntry.UI.OpenUIForm(UIFormId.UI_PkCourseSelect_Level2,
-                    GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt((int)PkCourse.Speed));
+                OpenLevelSelect(PkCourse.Speed);
                 break;
             case "BtnRhythm":
-                GameEntry.Data.Cache.CourseLevelId = (int)PkCourse.Rhythm;
-                GameEntry.UI.OpenUIForm(UIFormId.UI_PkCourseSelect_Level2, GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt((int)PkCourse.Rhythm));
+                OpenLevelSelect(PkCourse.Rhythm);
                 break;
             case "BtnEndurance":
-                GameEntry.Data.Cache.CourseLevelId = (int)PkCourse.Endurance;
-                // Endurance has no level step, so an empty string is passed as the title suffix
-                // and the list title is just the endurance title.
-                GameEntry.UI.OpenUIForm(UIFormId.UI_PkCourseList,
-                    GameEntry.Pool.DequeueClassObject<BaseParams>().Reset()
-                        .SetInt((int) PkCourse.Endurance).SetString(""));
+                OpenCourseList(PkCourse.Endurance);
                 break;
             case "BtnClose":
                 GameEntry.UI.OpenUIForm(UIFormId.UIMain);
